Asking the DCI format usage element for a format key it does not hold looks exactly like asking an element that has no data: null or an empty string, with no trace. Make unknown-key lookups diagnosable in both conversions, keeping the returned values as they are.

Both conversions have two ways of coming back empty. ToInt32 returns null when the element is out of context and null again when TryGetValue fails. ToString folds both conditions into one test and returns string.Empty. The two causes mean different things. Being out of context is an ordinary state: the composer also builds this element without a dictionary, probably when there is nothing to report. A missing key on an element that has data means the caller uses a wrong key or the distribution was filled incompletely, and today nothing records that.

I want a warning only for the second case. Tracing out-of-context calls as well would bury the useful message under normal traffic, so the combined condition in ToString has to be split, with the context check first so that Value is still not touched without data. Throwing would be louder, but callers rely on null and the empty string, so the results stay. The standard Trace class is enough and needs no new dependency; I qualify it fully to avoid any name clash with the imported namespaces.

The message carries the method, the requested key and the number of counts held. The composer fills eleven keys, so for such an element ToInt32 with key 12 gives null silently today; afterwards it gives null plus a warning naming key 12 and 11 held counts. A held number below 11 would point at the data instead of the caller. ToString with key 12 likewise still gives an empty string, now with its own warning. Key 2 on the same element returns its count and writes nothing.

A caller that repeats a bad key gets a warning each time, which I accept because the key is wrong every time. The calls take effect only in builds that define TRACE. A test should attach a listener and pin down one warning per unknown key in each method, none for a held key, none out of context, and unchanged return values throughout.

@@ -167,9 +167,14 @@
             }
 
             // TryGetValue avoids KeyNotFoundException; a key that is not present, for example 11,
-            // yields null.
+            // yields null and a warning, which tells it apart from an element without data.
             if (!this.Value.TryGetValue(key, out value))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EpsPdcchDciFormatUsageDistributionCurrent.ToInt32: no count for DCI format key {0} among the {1} held.",
+                    key,
+                    this.Value.Count);
+
                 return null;
             }
 
@@ -187,12 +192,20 @@
         {
             int value;
 
-            // Short-circuit evaluation means TryGetValue runs only when the element is in context,
-            // so an element without data never touches Value.
-            if (!this.InContext || !this.Value.TryGetValue(key, out value))
-            {
-                // Both no context and an absent key give an empty string, matching the null
-                // returned by ToInt32 in those cases.
+            // Being out of context is an ordinary state, so it is not traced and Value is not touched.
+            if (!this.InContext)
+            {
+                return string.Empty;
+            }
+
+            // An absent key also gives an empty string, with a warning as in ToInt32.
+            if (!this.Value.TryGetValue(key, out value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EpsPdcchDciFormatUsageDistributionCurrent.ToString: no count for DCI format key {0} among the {1} held.",
+                    key,
+                    this.Value.Count);
+
                 return string.Empty;
             }
 
